The settings tests cover assigning actions to gestures, but not what the check box on each gesture row actually does. Nothing shows that an unchecked gesture stops firing in the service, that checking it again stores True, that the state survives reopening the window, or that an old disabled gesture converts to an unchecked row. A cancelled action dialog is only checked for its out value, never for leaving a gesture's stored action alone. These paths decide whether a shake does anything, so they need coverage driven through the window the way a user drives it.

Today the Actions tab tests stop at the moment a row is unchecked: the assignment test sets Items[0].Checked to false and asserts that Profile0\XLtoREnabled reads "False". That is the only place the check box is exercised. The conversion test only feeds RegKeyXLtoREnabled as "True", and the service-driven test that launches notes.exe only runs with the row checked. The row's box is the switch between a gesture doing something and doing nothing, and none of its effects beyond one stored string are pinned.

The cancel side has a similar gap. ActionDialogRemembersTheLastScreenshotFolder cancels a standalone frmAction and asserts that the out action is "", but nothing opens the dialog from btnEditAction over a row that already has an action and then cancels. If the window wrote whatever came back, or refreshed the row from the half-filled dialog, no test would notice.

I want to close these with tests that go through the same doors a user uses: the list view, the edit button, the action dialog's menu and the service run on sensor readings. I keep everything inside the helpers the file already leans on: Profile, Open, Find, Dialogs, TempDir, Readings, Shake and RunService, plus Registry.SetValue as the conversion test uses it.

The smallest step is in the assignment test itself. After the uncheck assertion I check the row again and expect Profile0\XLtoREnabled to read "True". That confirms the value is written in both directions and not only when a box is cleared; "True" is the form the conversion test already feeds as the enabled state and the form the settings save uses for check boxes.

For conversion, a second test writes the same old Profile0 keys as the existing one, with the name Old and the action GTRinger,1, but with RegKeyXLtoREnabled set to "False". After Open("Actions") the first row must still read "Ringer (Vibrate)" in its action column, as in the existing test, and must be unchecked. Under the present file an ignored Enabled value would still pass everything, because "True" is the only input ever given. I do not assert any root settings here, since only the profile keys matter for the box.

The cancel test stores Profile0 with XLtoR set to "GTVolume,2,40", opens the Actions tab, records the text shown for the first row, selects it and clicks btnEditAction. Inside the dialog handler it switches cboGTAction to GTDialNumber, types 5551234 and chooses Cancel. Afterwards Profile0\XLtoR must still be "GTVolume,2,40", the row text must equal what was recorded, and Profile0\XRtoL must still be "", the value GetValue gives for unset keys. Comparing against the recorded text, rather than spelling out how a volume action is displayed, keeps the test from depending on a display format no other test pins. For example, today the dial action applied through the dialog stores "GTDialNumber,5551234,False"; after a cancel the stored value must stay "GTVolume,2,40", not that string.

For persistence across windows, a test opens Actions on the same stored volume action, checks the first row and then unchecks it, so the final state is a deliberate change and not whatever the row started as. It then frees the first window and opens a second one. Open assigns a new frmMain to main, so without freeing the first it would leak past the test's Dispose, which only frees the one window held in main. I therefore call main.Dispose() before the second Open, and I update the field's comment to say that a test opening a second window frees the first itself. In the reopened window the first row must be unchecked and show the same action text as before.

The most valuable test runs the service. ProgramPickedForAGestureIsListedByNameAndLaunchedByTheGesture already builds the whole chain: a shell script named notes.exe that touches ran.txt, an action dialog that picks GTLaunchApplication, sets txtLaunchAppPath to the folder, clicks btnBrowseApp, answers the file dialog with lstEntries set to notes.exe, then Apply. One Shake(0, true) run through RunService makes the script leave ran.txt. I need exactly that setup again, so I lift the script writing into a static Script(dir) and the dialog work into AssignProgram(gestures, row, dir), and the existing test calls them. Its behaviour is unchanged: same file contents, same chmod, same handler order with the early return for frmOpenFileDialog, same selection of row 0 before the click. AssignProgram is an instance method because it calls Find on main.

The new service test assigns the program to row 0, unchecks the row, runs one shake and asserts that ran.txt does not exist while the row still reads "Launch 'NOTES'". A missing file on its own proves little, since a broken reading or a service that never started would give the same result. So the test then checks the row again, runs the same shake, and asserts that ran.txt now exists. With both halves, the only difference between the two runs is the stored Enabled value. Under the current tests, a service that ignored XLtoREnabled would pass everything; with the new test, the first RunService would create ran.txt and the assert on its absence would fail.

I considered putting the Enabled value straight into storage with SaveValue and skipping the list view. That would test the service, but not the path a user takes, and the assignment test already shows the window writes the value immediately on a check change, so driving the box is both closer to real use and just as direct. I also considered asserting the log text "Event occured before vb:\nXLeftToRight" to prove the disabled shake arrived. The start/stop test uses it, but only with a running service it waits on, and I do not know whether a disabled gesture is logged at all; the second, checked run is a firmer way to show the readings work.

Edge cases I keep in mind: each test starts from Fresh() in the constructor, so the registry and stored values are clean and the Profile0 keys are not shared between tests. The reopen test depends on the second window reading the stored value rather than remembering anything in memory, which is exactly the point. The RunService calls reuse the same dir, so ran.txt absent after the first run and present after the second can only come from the second run.

Nothing outside this test class changes. No names other files use are touched, and the existing assertions all stay as they are; the only edits to existing tests are the extra re-check assertion and the lift of the script and dialog setup into shared helpers, which keeps that test doing exactly what it did.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// The window opened by Open. It stays null when a test never opens it, which Dispose
-        /// checks.
+        /// checks. A test that opens a second window frees the first itself, since Open replaces
+        /// it and Dispose frees only the last.
         /// </summary>
         frmMain main;
 
@@ -83,6 +84,22 @@
             Assert.Equal(new[] { "Left to Right", "Ringer (Vibrate)" }, first.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
             Assert.True(first.Checked);
             Assert.Equal("33", Find<TextBox>("txtThresholdX").Text);
+        }
+
+        [Fact]
+        public void StartConvertsAnOldDisabledGestureToAnUncheckedRow()
+        {
+            // The same old profile as above, but RegKeyXLtoREnabled is False.
+            Registry.SetValue(@"HKEY_CURRENT_USER\Software\G-Trigger\Profile0", "RegKeyProfileName", "Old");
+            Registry.SetValue(@"HKEY_CURRENT_USER\Software\G-Trigger\Profile0", "RegKeyXLtoR", "GTRinger,1");
+            Registry.SetValue(@"HKEY_CURRENT_USER\Software\G-Trigger\Profile0", "RegKeyXLtoREnabled", "False");
+
+            Open("Actions");
+
+            ListViewItem first = Find<ListView>("lvGestures").Items[0];
+            // The action is converted as for an enabled gesture; only the box differs.
+            Assert.Equal("Ringer (Vibrate)", first.SubItems[1].Text);
+            Assert.False(first.Checked);
         }
 
         [Fact]
@@ -150,6 +167,34 @@
             // Unchecking a row stores its Enabled value at once, without any save.
             gestures.Items[0].Checked = false;
             Assert.Equal("False", AldaVik.AldaVik.GetValue("Profile0\\XLtoREnabled"));
+            // Checking it again stores True the same way.
+            gestures.Items[0].Checked = true;
+            Assert.Equal("True", AldaVik.AldaVik.GetValue("Profile0\\XLtoREnabled"));
+        }
+
+        [Fact]
+        public void CancelledActionDialogKeepsTheStoredAction()
+        {
+            Profile("Profile0", "Default", "XLtoR", "GTVolume,2,40");
+            Open("Actions");
+            ListView gestures = Find<ListView>("lvGestures");
+            string shown = gestures.Items[0].SubItems[1].Text;
+
+            gestures.Items[0].Selected = true;
+            // The dialog is changed to a dial action and then cancelled, so nothing of it may be
+            // stored or shown.
+            using (new Dialogs(form =>
+            {
+                Dialogs.Find<ComboBox>(form, "cboGTAction").SelectedValue = "GTDialNumber";
+                Dialogs.Find<TextBox>(form, "txtDialNumber").Text = "5551234";
+                Dialogs.Menu(form, "Cancel");
+            }))
+                Find<Button>("btnEditAction").PerformClick();
+
+            Assert.Equal("GTVolume,2,40", AldaVik.AldaVik.GetValue("Profile0\\XLtoR"));
+            Assert.Equal(shown, gestures.Items[0].SubItems[1].Text);
+            // The row below was never touched and stays without an action.
+            Assert.Equal("", AldaVik.AldaVik.GetValue("Profile0\\XRtoL"));
         }
 
         [Fact]
@@ -181,6 +226,26 @@
             Assert.Equal(new[] { dir, "Snap" }, new[] { shownPath, shownPrefix });
             // Cancel leaves the out action empty.
             Assert.Equal("", action);
+        }
+
+        [Fact]
+        public void UncheckedGestureStaysUncheckedWhenTheWindowIsReopened()
+        {
+            Profile("Profile0", "Default", "XLtoR", "GTVolume,2,40");
+            Open("Actions");
+            ListView gestures = Find<ListView>("lvGestures");
+            string shown = gestures.Items[0].SubItems[1].Text;
+            // Checked first, so the final unchecked state is a change and not the starting one.
+            gestures.Items[0].Checked = true;
+            gestures.Items[0].Checked = false;
+
+            // Open replaces main, so the first window is freed here; Dispose frees the second.
+            main.Dispose();
+            Open("Actions");
+            ListViewItem first = Find<ListView>("lvGestures").Items[0];
+
+            Assert.False(first.Checked);
+            Assert.Equal(shown, first.SubItems[1].Text);
         }
 
         [Fact]
@@ -282,75 +347,23 @@
             }
         }
 
-        [Fact]
-        public void ExportedSettingsImportBackAsASecondProfile()
-        {
-            Profile("Profile0", "Work", "XLtoR", "GTVolume,2,40");
-            foreach (string number in new[] { "ThresholdX", "ThresholdY", "ThresholdZ", "OSDTimeout", "Vibrate", "VibrateLED" })
-                AldaVik.AldaVik.SaveValue(number, 30);
-            string dir = TempDir();
-            AldaVik.AldaVik.SaveValue("LastExportPath", dir);
-            Open("Actions");
-
-            // In the message, each / in dir becomes \ and \G-Trigger.xml is appended.
-            Assert.Equal(new[] { "Settings exported to\n" + dir.Replace('/', '\\') + "\\G-Trigger.xml" }, FromMenu("Export...", null));
-            Assert.True(File.Exists(Path.Combine(dir, "G-Trigger.xml")));
-
-            // Importing the same file adds its profile again, and since Work already exists the
-            // copy is named Work1.
-            FromMenu("Import...", "G-Trigger.xml");
-
-            Assert.Equal(new[] { "Work", "Work1" }, Find<ComboBox>("cboProfile").Items.Cast<System.Collections.Generic.KeyValuePair<string, string>>().Select(p => p.Value));
-        }
-
-        [Fact]
-        public void ImportTakesASettingsOnlyFileAndKeepsEveryImportedProfile()
-        {
-            foreach (string number in new[] { "ThresholdX", "ThresholdY", "ThresholdZ", "OSDTimeout", "Vibrate", "VibrateLED" })
-                AldaVik.AldaVik.SaveValue(number, 30);
-            string dir = TempDir();
-            AldaVik.AldaVik.SaveValue("LastExportPath", dir);
-            Open("Actions");
-            // With no profile yet, the export holds the settings only.
-            FromMenu("Export...", null);
-            // Changed after the export, so reading 30 back shows the import replaced it.
-            AldaVik.AldaVik.SaveValue("ThresholdX", 50);
-
-            Assert.Contains("File successfully imported!", FromMenu("Import...", "G-Trigger.xml"));
-            Assert.Equal(30, AldaVik.AldaVik.GetValue("ThresholdX"));
-
-            Profile("Profile0", "Home", "XLtoR", "GTVolume,2,10");
-            Profile("Profile1", "Car", "XLtoR", "GTVolume,2,20");
-            // Export is called directly with both profile keys, without the menu, and must return
-            // true.
-            Assert.True(AldaVik.AldaVik.Export(Path.Combine(dir, "home-and-car.xml"), false, new[] { "Profile0", "Profile1" }));
-            AldaVik.AldaVik.DeleteProfile("Profile1");
-            AldaVik.AldaVik.DeleteProfile("Profile0");
-            // Work now holds Profile0, so the imported Home and Car must take the next free keys.
-            Profile("Profile0", "Work", "XLtoR", "GTVolume,2,30");
-
-            Assert.Equal(new[] { "File successfully imported!" }, FromMenu("Import...", "home-and-car.xml"));
-
-            // Keys are lower-cased and the lines sorted, so the check depends neither on key case
-            // nor on listing order. Each imported profile keeps its own action.
-            Assert.Equal(new[] { "profile0 Work GTVolume,2,30", "profile1 Home GTVolume,2,10", "profile2 Car GTVolume,2,20" },
-                AldaVik.AldaVik.GetProfiles().Select(p => p.Key.ToLower() + " " + p.Value + " " + AldaVik.AldaVik.GetValue(p.Key + "\\XLtoR")).OrderBy(s => s));
-        }
-
-        [Fact]
-        public void ProgramPickedForAGestureIsListedByNameAndLaunchedByTheGesture()
-        {
-            string dir = TempDir();
-            // A shell script named notes.exe that creates ran.txt, so running it leaves a mark;
-            // chmod makes it executable.
+        /// <summary>
+        /// Writes a shell script named notes.exe into dir that creates ran.txt there, so running
+        /// it leaves a mark; chmod makes it executable.
+        /// </summary>
+        static void Script(string dir)
+        {
             File.WriteAllText(Path.Combine(dir, "notes.exe"), "#!/bin/sh\ntouch " + dir + "/ran.txt\n");
             System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(dir, "notes.exe")).WaitForExit();
-            Profile("Profile0", "Default");
-            AldaVik.AldaVik.SaveValue("ActiveProfile", "Profile0");
-            Open("Actions");
-            ListView gestures = Find<ListView>("lvGestures");
-
-            gestures.Items[0].Selected = true;
+        }
+
+        /// <summary>
+        /// Selects the row and assigns it the launch of notes.exe in dir through the action dialog
+        /// and the file dialog that Browse opens. Uses Find, so it must not be called before Open.
+        /// </summary>
+        void AssignProgram(ListView gestures, int row, string dir)
+        {
+            gestures.Items[row].Selected = true;
             // The handler runs for the action dialog and again for the file dialog that Browse
             // opens. The early return keeps the second call away from the action controls.
             using (new Dialogs(form =>
@@ -368,6 +381,74 @@
                 Dialogs.Menu(form, "Apply");
             }))
                 Find<Button>("btnEditAction").PerformClick();
+        }
+
+        [Fact]
+        public void ExportedSettingsImportBackAsASecondProfile()
+        {
+            Profile("Profile0", "Work", "XLtoR", "GTVolume,2,40");
+            foreach (string number in new[] { "ThresholdX", "ThresholdY", "ThresholdZ", "OSDTimeout", "Vibrate", "VibrateLED" })
+                AldaVik.AldaVik.SaveValue(number, 30);
+            string dir = TempDir();
+            AldaVik.AldaVik.SaveValue("LastExportPath", dir);
+            Open("Actions");
+
+            // In the message, each / in dir becomes \ and \G-Trigger.xml is appended.
+            Assert.Equal(new[] { "Settings exported to\n" + dir.Replace('/', '\\') + "\\G-Trigger.xml" }, FromMenu("Export...", null));
+            Assert.True(File.Exists(Path.Combine(dir, "G-Trigger.xml")));
+
+            // Importing the same file adds its profile again, and since Work already exists the
+            // copy is named Work1.
+            FromMenu("Import...", "G-Trigger.xml");
+
+            Assert.Equal(new[] { "Work", "Work1" }, Find<ComboBox>("cboProfile").Items.Cast<System.Collections.Generic.KeyValuePair<string, string>>().Select(p => p.Value));
+        }
+
+        [Fact]
+        public void ImportTakesASettingsOnlyFileAndKeepsEveryImportedProfile()
+        {
+            foreach (string number in new[] { "ThresholdX", "ThresholdY", "ThresholdZ", "OSDTimeout", "Vibrate", "VibrateLED" })
+                AldaVik.AldaVik.SaveValue(number, 30);
+            string dir = TempDir();
+            AldaVik.AldaVik.SaveValue("LastExportPath", dir);
+            Open("Actions");
+            // With no profile yet, the export holds the settings only.
+            FromMenu("Export...", null);
+            // Changed after the export, so reading 30 back shows the import replaced it.
+            AldaVik.AldaVik.SaveValue("ThresholdX", 50);
+
+            Assert.Contains("File successfully imported!", FromMenu("Import...", "G-Trigger.xml"));
+            Assert.Equal(30, AldaVik.AldaVik.GetValue("ThresholdX"));
+
+            Profile("Profile0", "Home", "XLtoR", "GTVolume,2,10");
+            Profile("Profile1", "Car", "XLtoR", "GTVolume,2,20");
+            // Export is called directly with both profile keys, without the menu, and must return
+            // true.
+            Assert.True(AldaVik.AldaVik.Export(Path.Combine(dir, "home-and-car.xml"), false, new[] { "Profile0", "Profile1" }));
+            AldaVik.AldaVik.DeleteProfile("Profile1");
+            AldaVik.AldaVik.DeleteProfile("Profile0");
+            // Work now holds Profile0, so the imported Home and Car must take the next free keys.
+            Profile("Profile0", "Work", "XLtoR", "GTVolume,2,30");
+
+            Assert.Equal(new[] { "File successfully imported!" }, FromMenu("Import...", "home-and-car.xml"));
+
+            // Keys are lower-cased and the lines sorted, so the check depends neither on key case
+            // nor on listing order. Each imported profile keeps its own action.
+            Assert.Equal(new[] { "profile0 Work GTVolume,2,30", "profile1 Home GTVolume,2,10", "profile2 Car GTVolume,2,20" },
+                AldaVik.AldaVik.GetProfiles().Select(p => p.Key.ToLower() + " " + p.Value + " " + AldaVik.AldaVik.GetValue(p.Key + "\\XLtoR")).OrderBy(s => s));
+        }
+
+        [Fact]
+        public void ProgramPickedForAGestureIsListedByNameAndLaunchedByTheGesture()
+        {
+            string dir = TempDir();
+            Script(dir);
+            Profile("Profile0", "Default");
+            AldaVik.AldaVik.SaveValue("ActiveProfile", "Profile0");
+            Open("Actions");
+            ListView gestures = Find<ListView>("lvGestures");
+
+            AssignProgram(gestures, 0, dir);
 
             // The picked program is listed by its name in upper case, without the extension.
             Assert.Equal("Launch 'NOTES'", gestures.Items[0].SubItems[1].Text);
@@ -375,5 +456,29 @@
             RunService(Readings(Shake(0, true)));
             Assert.True(File.Exists(Path.Combine(dir, "ran.txt")));
         }
+
+        [Fact]
+        public void UncheckedGestureDoesNotLaunchItsProgram()
+        {
+            string dir = TempDir();
+            Script(dir);
+            Profile("Profile0", "Default");
+            AldaVik.AldaVik.SaveValue("ActiveProfile", "Profile0");
+            Open("Actions");
+            ListView gestures = Find<ListView>("lvGestures");
+            AssignProgram(gestures, 0, dir);
+
+            // An unchecked row is skipped by the service even though its action stays assigned.
+            gestures.Items[0].Checked = false;
+            RunService(Readings(Shake(0, true)));
+            Assert.False(File.Exists(Path.Combine(dir, "ran.txt")));
+            Assert.Equal("Launch 'NOTES'", gestures.Items[0].SubItems[1].Text);
+
+            // Checking the row again brings the same shake into effect, so the missing file above
+            // comes from the unchecked box and not from the readings.
+            gestures.Items[0].Checked = true;
+            RunService(Readings(Shake(0, true)));
+            Assert.True(File.Exists(Path.Combine(dir, "ran.txt")));
+        }
     }
 }
